The waiting menu looks the same for a spectator and for a seated player whose hand is empty. In both cases it is a bare waiting label with no hint. A spectator gets no sign that they are only watching, or of what they can still do, while a player with tiles is told they can read them. I'd like spectators to get their own short, localised hint on the waiting label. Every existing call should keep producing exactly what it produces today.

Today `WaitingMenu.Build` builds one label action and appends the readable tiles after it. The hint on that label depends on a single fact: `deCitit.Count > 0`. With tiles, the label carries the "Not your turn. Your tiles are below…" text. Without tiles, it carries null. The class summary says the menu is what the player who is not on turn sees "and the watcher", but nothing in the signature says which of the two is asking. So a watcher, who has no tiles, always gets the bare label, exactly like a seated player with an empty hand. The menu has no way to tell the user they are only watching.

I want the caller to say whether the viewer is a watcher, so I plan to add an optional `bool privitor = false` parameter to `Build`. The caller already has what it needs to decide this: `Seats.Watching(state, mySeat)` gives that answer, and the program's tests already call it. I considered having `Build` take the state and call `Seats` itself. That would tie a pure list-builder to the JSON shape. It would also make every caller pass state even when it only has a label and a list. A plain flag keeps `Build` as simple as it is now. Because the flag defaults to false, both existing call shapes still compile and behave as before: `Build("Așteaptă", [tile])` and `Build("Așteaptă", [])`.

Choosing the hint now has three outcomes instead of two. Nesting a second conditional inside the constructor call would be hard to read, so I'll move the choice into a small private `Hint(int, bool)` helper next to `Build`. Its rules:
- If there are tiles, the existing tile hint wins, whatever the flag says. A watcher is not expected to have tiles, but if a caller passes both, the more useful message is the one about the tiles on screen.
- Otherwise, a watcher gets a new `Loc.Pick` pair in the same bilingual style: "Privești jocul. Nu ai piese, dar poți urmări mutările celorlalți." / "You are watching. You have no tiles, but you can follow the others' moves."
- Otherwise the hint stays null.

The label text, the `false`/`null` arguments and the "wait" tag do not change.

Some examples:
- `Build("Așteaptă", [])` today gives one action with a null hint. Afterwards it gives the same, because `privitor` is false and the count is 0.
- `Build("Așteaptă", [], true)` cannot be written today. Afterwards it gives one action whose hint is the watcher text.
- `Build("Așteaptă", [tile], true)` gives two actions, and the first carries the tile hint, same as the call without the flag.

The comment inside `Build` currently says the hint is attached only when there are tiles to read. That becomes false, so I'll rewrite it to name both cases and to keep the point that a seated player with an empty list still sees a bare label. I'll also extend the class summary so it says the watcher gets a hint of their own.

For tests, the existing single-label assertion on the empty list should keep passing unchanged. New cases should check two things. First, that the watcher call with an empty list still yields exactly one action, now with a non-null hint. Second, that a watcher call with a tile yields the tile hint, not the watcher one. Callers that render the waiting menu will probably need to pass `Seats.Watching(...)` to benefit. That wiring lives elsewhere and still has to be done there.

@@ -39,19 +39,32 @@
         return (mods & (ModifierKeys.Alt | ModifierKeys.Control)) == 0;
     }
 }
-/// <summary>Ce vede cel care nu e la rând (și privitorul): eticheta de așteptare, urmată de ce poate citi.</summary>
+/// <summary>
+/// Ce vede cel care nu e la rând (și privitorul): eticheta de așteptare, urmată de ce poate citi.
+/// Privitorul primește pe etichetă un îndemn al lui, care îi spune că doar urmărește jocul.
+/// </summary>
 public static class WaitingMenu
 {
     public static List<GameAction> Build(string waitingLabel,
-        List<GameAction> deCitit)
+        List<GameAction> deCitit, bool privitor = false)
     {
-        // The hint is attached only when there are tiles to read, so an empty list gives a bare
-        // label.
+        // The hint is attached when there are tiles to read or when the one waiting is a watcher;
+        // a seated player with an empty list still gets a bare label.
         GameAction label = new GameAction(waitingLabel, false, null,
-            deCitit.Count > 0 ? Loc.Pick("Nu e rândul tău. Piesele tale sunt mai jos, le poți citi oricând.",
-                "Not your turn. Your tiles are below, you can read them anytime.") : null, "wait");
+            Hint(deCitit.Count, privitor), "wait");
         List<GameAction> all = new List<GameAction> { label };
         all.AddRange(deCitit);
         return all;
     }
+    static string? Hint(int deCitit, bool privitor)
+    {
+        // Tiles on screen win over the watcher hint, should a caller ever pass both.
+        if (deCitit > 0)
+            return Loc.Pick("Nu e rândul tău. Piesele tale sunt mai jos, le poți citi oricând.",
+                "Not your turn. Your tiles are below, you can read them anytime.");
+        if (privitor)
+            return Loc.Pick("Privești jocul. Nu ai piese, dar poți urmări mutările celorlalți.",
+                "You are watching. You have no tiles, but you can follow the others' moves.");
+        return null;
+    }
 }
